Role lists fetched by condition through GetListDataEntity and GetListDataSet always come back whole and in no defined order. A screen that shows twenty roles at a time must load every matching row and slice it itself, and it can only sort by slipping an ORDER BY into the condition text.

Let callers of both methods also give a sort order, a page number counted from 1 and a page size, and get back that page plus the total number of matching roles. A page size of zero or less means all rows, sorted. Pages must not overlap or skip rows when sort values tie. Existing calls must behave exactly as now.

The two condition-based list methods do the same thing today. Each starts from "SELECT * FROM T_Roles WHERE 1=1 " or the same text with Query as the column list, appends Condition when there is one, and hands the string to the data provider. Nothing in that text limits the number of rows, and nothing orders them unless the caller puts an ORDER BY at the tail of Condition, which works only because Condition happens to be the last thing appended.

The need is therefore concrete. A grid that shows page three of the roles has to fetch them all, count them and cut out its slice. SQL Server also gives no promise about row order without ORDER BY, so even that slice can differ between two identical calls. Sorting, paging and the total belong together, because a page is meaningless without an order and a pager cannot draw itself without the total.

I want this as a further overload of each method, taking Condition, Query, OrderBy, PageIndex, PageSize and a ref TotalRecords. The business layer already calls reader methods with a ref TotalRecords argument, so that shape is familiar there. The six-argument signatures cannot compete with the two-argument ones, so a call such as GetListDataSet(SQL, null) still binds where it binds now. I considered a paging object, but for two methods it would be more ceremony than help.

The SELECT text is already written out twice, and paging would need it several more times: for the count, for the keys and for the outer query. So I pull it into one private helper, BuildSelect, and let the existing overloads use it. It must produce the same string, including the trailing space after 1=1. With a null Condition and a null Query, both the present lines and the helper give "SELECT * FROM T_Roles WHERE 1=1 ". With Query "PK_RolesID" and Condition "AND PK_RolesID<>'A'" both give "SELECT PK_RolesID FROM T_Roles WHERE 1=1 AND PK_RolesID<>'A'".

For the page itself there are a few candidates. OFFSET and FETCH read best, but they need SQL Server 2012 or later, and I do not know which server version this runs against. ROW_NUMBER has been there since 2005 and is the safer assumption. Fetching everything and trimming in memory would avoid the question, but it leaves the main cost in place, since all the rows still travel from the provider.

The usual ROW_NUMBER form wraps the query and lets the number leak out as an extra column. I would rather not do that: a bound grid might show it, and the result would differ in shape from the unpaged call. Instead the inner query numbers only the primary keys, and the outer query selects Query from T_Roles where PK_RolesID is among the keys in the wanted range. The caller gets exactly the columns asked for, and the outer ORDER BY repeats the sort so that the page arrives in order.

This shape has another benefit. Condition is free text that may contain an OR, for example "AND a=1 OR b=2". Adding the range filter beside it would bind to only one branch. Because Condition stays in the inner query and the outer query filters on keys alone, its meaning is the same for the page, for the count and for the unpaged overload.

Ties need care. If the sort column holds equal values, ROW_NUMBER may number those rows differently on each call, so a role could appear on two pages and another on none. Adding PK_RolesID as the last sort term makes the order total. I add it only when the caller's OrderBy does not already mention it, because SQL Server rejects a column repeated in an ORDER BY list. The comparison ignores case. With no OrderBy at all, the key alone is the order.

Take OrderBy "PK_RolesID DESC", PageIndex 3, PageSize 20, and no Condition or Query. Today the nearest call sends "SELECT * FROM T_Roles WHERE 1=1 " and returns every role. Under the new overload FirstRow is 41 and LastRow is 60, so the keys are restricted with "BETWEEN 41 AND 60" and the statement ends in " ORDER BY PK_RolesID DESC". With 45 roles in the table, five rows come back and TotalRecords is 45.

Now the boundaries. A PageIndex below 1 is treated as 1, which suits a pager that starts from zero by mistake better than an empty grid. A PageSize of zero or less skips the numbering and returns all matching rows sorted, so sorting alone needs no separate overload. A page past the end returns no rows, but the total is still right, which lets a screen step back after deletions. The row bounds are computed as long, so a large page number does not overflow int.

The count uses the same SELECT builder with "COUNT(*) AS TotalRecords" as the column list, and reads the single cell from the DataSet the provider already knows how to return. The provider seems to report some failures through its own error text rather than by throwing, so the DataSet may probably come back null or without a table. In that case the helper returns -1 and the paged method stops with an empty result. If it went on, the second call would probably overwrite the error text that explains the failure.

TotalRecords is set to 0 on entry and receives the real total only after the list call returns. If either step throws, the catch stores the message and returns an empty list or DataSet, as the sibling overloads do, and the caller sees 0 and not a stale number from its previous call. The count and the page are two statements, so a role added between them can leave the total off by one. For a list of roles I accept that; a transaction across provider calls would be out of proportion.

One limit has to be stated in the comments. Condition in the paged form must not carry its own ORDER BY, because it now sits inside a derived table and inside a count, where SQL Server refuses one. The two-argument methods still accept it, since their text is unchanged. Query should likewise be a plain column list; a leading DISTINCT can conflict with the outer sort. The business layer will need its own pass-through before screens can reach this, and that is separate work which breaks nothing in the meantime.

A test should pin the unchanged text of the two-argument calls, including the null cases. For paging it should use a small set of roles with equal sort values, walk all the pages and check that each role appears exactly once and that the total is constant. It should also cover page 0, a page past the end, a page size of 0, an OrderBy that already names PK_RolesID in another case, a Condition with an OR, and a failing Condition, which must give an empty result, a total of 0 and a filled error text.

@@ -30,6 +30,11 @@
         /// biến lưu thông tin lỗi, thông báo lỗi lấy ra từ Database (cột Exception trong bảng T_Exception khi thực hiện thao tác bằng Stored Procedures )
         /// </summary>
         private string _TALVONIAException = "";
+
+        /// <summary>
+        /// Tên cột khóa chính của bảng T_Roles, dùng khi sắp xếp và phân trang
+        /// </summary>
+        private const string _KeyColumn = "PK_RolesID";
         #endregion
 
         #region "Public methods"
@@ -191,15 +196,7 @@
         {
             try
             {
-                string SQL = string.Empty;
-
-                if (string.IsNullOrEmpty(Query))
-                    SQL = "SELECT * FROM T_Roles WHERE 1=1 ";
-                else
-                    SQL = "SELECT " + Query + " FROM T_Roles WHERE 1=1 ";
-
-                if (!string.IsNullOrEmpty(Condition))
-                    SQL += Condition;
+                string SQL = BuildSelect(Condition, Query);
 
                 ListDataEntity ListItem = _DataProviderCmd.GetListDataEntity(SQL, IDE_Web.AppCode.UserContext.db);
                 _TALVONIAException = _DataProviderCmd.TALVONIAException;
@@ -230,6 +227,33 @@
                 return new ListDataEntity();
             }
         }
+
+        /// <summary>
+        /// Trả về một trang danh sách đối tượng ListDataEntity, có sắp xếp.
+        /// PageIndex tính từ 1; PageSize nhỏ hơn hoặc bằng 0: lấy tất cả, không phân trang.
+        /// TotalRecords: tổng số bản ghi thỏa mãn Condition. Condition không được chứa ORDER BY.
+        /// </summary>
+        /// <returns>ListDataEntity.</returns>
+        public ListDataEntity GetListDataEntity(string Condition, string Query, string OrderBy, int PageIndex, int PageSize, ref int TotalRecords)
+        {
+            TotalRecords = 0;
+            try
+            {
+                int Total = CountRecords(Condition);
+                if (Total < 0) return new ListDataEntity();
+
+                string SQL = BuildPagedSelect(Condition, Query, OrderBy, PageIndex, PageSize);
+                ListDataEntity ListItem = _DataProviderCmd.GetListDataEntity(SQL, IDE_Web.AppCode.UserContext.db);
+                _TALVONIAException = _DataProviderCmd.TALVONIAException;
+                TotalRecords = Total;
+                return ListItem;
+            }
+            catch (Exception err)
+            {
+                _TALVONIAException = err.Message;
+                return new ListDataEntity();
+            }
+        }
         #endregion
 
         #region GetListDataSet
@@ -260,15 +284,7 @@
         {
             try
             {
-                string SQL = string.Empty;
-
-                if (string.IsNullOrEmpty(Query))
-                    SQL = "SELECT * FROM T_Roles WHERE 1=1 ";
-                else
-                    SQL = "SELECT " + Query + " FROM T_Roles WHERE 1=1 ";
-
-                if (!string.IsNullOrEmpty(Condition))
-                    SQL += Condition;
+                string SQL = BuildSelect(Condition, Query);
 
                 DataSet ListItem = _DataProviderCmd.GetListDataSet(SQL, IDE_Web.AppCode.UserContext.db);
                 _TALVONIAException = _DataProviderCmd.TALVONIAException;
@@ -291,6 +307,33 @@
             {
                 DataSet ListItem = _DataProviderCmd.GetListDataSet(Item, StoreName, CommandType.StoredProcedure, IDE_Web.AppCode.UserContext.db);
                 _TALVONIAException = _DataProviderCmd.TALVONIAException;
+                return ListItem;
+            }
+            catch (Exception err)
+            {
+                _TALVONIAException = err.Message;
+                return new DataSet();
+            }
+        }
+
+        /// <summary>
+        /// Trả về một trang danh sách đối tượng DataSet, có sắp xếp.
+        /// PageIndex tính từ 1; PageSize nhỏ hơn hoặc bằng 0: lấy tất cả, không phân trang.
+        /// TotalRecords: tổng số bản ghi thỏa mãn Condition. Condition không được chứa ORDER BY.
+        /// </summary>
+        /// <returns>DataSet.</returns>
+        public DataSet GetListDataSet(string Condition, string Query, string OrderBy, int PageIndex, int PageSize, ref int TotalRecords)
+        {
+            TotalRecords = 0;
+            try
+            {
+                int Total = CountRecords(Condition);
+                if (Total < 0) return new DataSet();
+
+                string SQL = BuildPagedSelect(Condition, Query, OrderBy, PageIndex, PageSize);
+                DataSet ListItem = _DataProviderCmd.GetListDataSet(SQL, IDE_Web.AppCode.UserContext.db);
+                _TALVONIAException = _DataProviderCmd.TALVONIAException;
+                TotalRecords = Total;
                 return ListItem;
             }
             catch (Exception err)
@@ -402,6 +445,65 @@
 
         #endregion
 
+        #region "Private methods"
+        /// <summary>
+        /// Tạo câu lệnh SELECT trên bảng T_Roles từ điều kiện và danh sách cột.
+        /// </summary>
+        /// <returns>string.</returns>
+        private string BuildSelect(string Condition, string Query)
+        {
+            string SQL = string.Empty;
+
+            if (string.IsNullOrEmpty(Query))
+                SQL = "SELECT * FROM T_Roles WHERE 1=1 ";
+            else
+                SQL = "SELECT " + Query + " FROM T_Roles WHERE 1=1 ";
+
+            if (!string.IsNullOrEmpty(Condition))
+                SQL += Condition;
+
+            return SQL;
+        }
+
+        /// <summary>
+        /// Tạo câu lệnh SELECT có sắp xếp và phân trang. Query chỉ gồm danh sách cột.
+        /// </summary>
+        /// <returns>string.</returns>
+        private string BuildPagedSelect(string Condition, string Query, string OrderBy, int PageIndex, int PageSize)
+        {
+            string Sort = string.IsNullOrEmpty(OrderBy) ? _KeyColumn : OrderBy;
+            // Thêm khóa chính để thứ tự luôn xác định khi giá trị sắp xếp trùng nhau
+            if (Sort.IndexOf(_KeyColumn, StringComparison.OrdinalIgnoreCase) < 0)
+                Sort += ", " + _KeyColumn;
+
+            if (PageSize <= 0)
+                return BuildSelect(Condition, Query) + " ORDER BY " + Sort;
+
+            if (PageIndex < 1) PageIndex = 1;
+            long FirstRow = (long)(PageIndex - 1) * PageSize + 1;
+            long LastRow = FirstRow + PageSize - 1;
+
+            // Chỉ đánh số trên khóa chính để kết quả không có thêm cột RowIndex
+            string Keys = BuildSelect(Condition, _KeyColumn + ", ROW_NUMBER() OVER (ORDER BY " + Sort + ") AS RowIndex");
+            string PageCondition = " AND " + _KeyColumn + " IN (SELECT " + _KeyColumn + " FROM (" + Keys + ") AS PageKeys"
+                + " WHERE PageKeys.RowIndex BETWEEN " + FirstRow + " AND " + LastRow + ")";
+
+            return BuildSelect(PageCondition, Query) + " ORDER BY " + Sort;
+        }
+
+        /// <summary>
+        /// Đếm số bản ghi thỏa mãn điều kiện, trả về -1 nếu không lấy được kết quả.
+        /// </summary>
+        /// <returns>int.</returns>
+        private int CountRecords(string Condition)
+        {
+            DataSet Item = _DataProviderCmd.GetListDataSet(BuildSelect(Condition, "COUNT(*) AS TotalRecords"), IDE_Web.AppCode.UserContext.db);
+            _TALVONIAException = _DataProviderCmd.TALVONIAException;
+            if (Item == null || Item.Tables.Count == 0 || Item.Tables[0].Rows.Count == 0) return -1;
+            return Convert.ToInt32(Item.Tables[0].Rows[0][0]);
+        }
+        #endregion
+
         #region Proterties
         /// <summary>
         /// Thông tin lỗi, thông báo lỗi lấy ra từ Database (cột Exception trong bảng T_Exception khi thực hiện thao tác bằng Stored Procedures )
